Moving a text clip gives the right result only if the caller picks the matching move method. TextMove pays no attention to whether the clip leaves or enters "Track1", so such a move is handled as an ordinary attach-track move. MainTrackTextMove returns null when neither track is "Track1", so a perfectly good move between two attach tracks is silently dropped. For the same clip, time and tracks, both methods should give the same command: a main-track command when "Track1" is involved, an ordinary text move otherwise. Impossible moves and missing clips must still give null.

There are two public ways to move a text clip, and they take identical arguments: id, trackId, destTime, desTrackId and the callback. The comment at the top of the class promises that moves involving "Track1" go to main-track commands, yet nothing in TextMove enforces that. The promise holds only when the caller has already worked out which kind of move it is and chosen the method to match.

TextMove looks the clip up and goes straight to Unitity.CalcAttachClipMove, then builds a TextMoveCommand. It compares neither trackId nor desTrackId with "Track1". If a clip sits on "Track1" and the caller uses this method, the main-track side is skipped: no slice-relational value is read and no main-track command is created. Whether CalcAttachClipMove would turn some of these down by itself I can't tell from here, but a correct result shouldn't hang on that.

MainTrackTextMove has the opposite hole. It covers "Track1" to "Track1", "Track1" to another track, and another track to "Track1", and its own comment says any other pair returns null. Two attach tracks are an entirely ordinary move, and null is also what a missing clip or a failed check gives, so the caller can't distinguish "this can't be done" from "you called the wrong method". For the user the clip most likely just jumps back.

Take a clip on "Track1" with desTrackId "Track3" and destTime 120. Under the present lines TextMove gives a TextMoveCommand if the calculation succeeds, whereas MainTrackTextMove gives a MainTrackMediaToAttachTrackCommand if its checks pass. Under the new lines both take the main-track route and can only give the latter, or null. Now take a clip on "Track2" going to "Track3" at 120. Today TextMove can produce a TextMoveCommand and MainTrackTextMove always returns null; afterwards both return the TextMoveCommand whenever CalcAttachClipMove accepts the move.

I want the choice made in exactly one place. TextMove already does the lookup and owns the attach case, so it becomes the place that decides: once the clip is found, if either track is the main one it hands over to a private CreateMainTrackMove, and otherwise it carries on with the attach calculation as before. MainTrackTextMove keeps its public signature and simply calls TextMove. Existing callers therefore still compile, and for the three main-track pairs they get the command they get now.

The lighter alternative is to have each method call the other when it sees the wrong pair. That does terminate, because the two conditions are complementary, but it looks the clip up twice on the crossed path and leaves two conditions that have to stay exact opposites. Another option is to make MainTrackTextMove throw on a pair of attach tracks, but this code signals a refused operation with null, and a throw would only make a valid move fail more loudly. One decision point is easier to read and harder to break.

The lookup moves along with this. MainTrackTextMove has its own using block around TextLogic with an early null return; once it delegates, the lookup in TextMove serves both and the logic object is still disposed before any command is built. TextMove currently folds the null test into the same condition as CalcAttachClipMove, which no longer works because the routing has to sit between the two. So the null test becomes its own early return, and a missing clip gives null from both methods just as it does now.

Inside CreateMainTrackMove at least one of the tracks is known to be "Track1". After the case where both are, trackId equal to the main track already implies a different destination, and the remaining case is a destination equal to the main track, so the negated halves of those conditions can go. The bodies of the branches stay put. The return null at the end still matters, because a "Track1" clip whose attach calculation fails falls through to it. With the literal needed by the routing as well, I'd rather hold it in one private constant than repeat it.

The order of evaluation deserves care. CalcAttachClipMove writes its adjusted track back into desTrackId through an out parameter, so the routing has to look at the track the caller asked for, before that call. An empty or null desTrackId is not equal to "Track1", so from an attach track it goes to the attach calculation exactly as TextMove does today. The comparison stays an ordinary string equality, which handles null without any extra guard.

Tests should run both methods over all four combinations of source and destination and check that they return the same command type: MainTrackMoveMediaCommand, MainTrackMediaToAttachTrackCommand, MoveToMainTrackCommand and TextMoveCommand. A further case with an unknown id should give null from both, as should a refused attach calculation. Any caller of TextMove that passes "Track1" will now receive a main-track command, which is the intended difference, and it's worth checking that no such caller casts the result to TextMoveCommand.

@@ -2,7 +2,8 @@
  * Static factory for text clip commands. Each method checks its inputs, usually through Unitity or
  * a lookup through TextLogic, and returns a ready command, or null when the operation cannot be
  * done, leaving execution to the caller. Lookups by id and track use a TextLogic that is disposed
- * before the command is built. Moves involving the "Track1" track go to main-track commands.
+ * before the command is built. Moves involving the "Track1" track go to main-track commands and
+ * all other moves to TextMoveCommand, whichever of the two move methods the caller uses.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Models;
@@ -24,6 +25,9 @@
 {
     public class TextOper
     {
+        // ID of the main track. Every other track ID is treated as an attach track.
+        private const string MainTrackId = "Track1";
+
         public static BaseCommand SetTextLocationScale(AddClipContent clipContent,
             ResizeEditPropertiesModel orginValue,
             ResizeEditPropertiesModel newValue,
@@ -138,10 +142,19 @@
             {
                 clipContent = logic.FindClip(id, trackId);
             }
+            if (clipContent == null)
+            {
+                return null;
+            }
+            // The requested tracks decide the kind of move. This must come before
+            // CalcAttachClipMove, which may replace desTrackId.
+            if (trackId == MainTrackId || desTrackId == MainTrackId)
+            {
+                return CreateMainTrackMove(clipContent, trackId, destTime, desTrackId, afterExecCmd);
+            }
             // CalcAttachClipMove yields the adjusted destination time and track, plus the left and
             // right trims that TextMoveCommand uses to work out the new length.
-            if (clipContent != null &&
-                Unitity.CalcAttachClipMove(clipContent, destTime, desTrackId,
+            if (Unitity.CalcAttachClipMove(clipContent, destTime, desTrackId,
                 out var realDestTime, out desTrackId, out var trimLeft, out var trimRight))
             {
                 return new TextMoveCommand(clipContent, realDestTime, desTrackId, trimLeft, trimRight, afterExecCmd);
@@ -152,25 +165,22 @@
         public static IExecuteCommand MainTrackTextMove(string id, string trackId, int destTime, string desTrackId,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
         {
-            AddClipContent clipContent;
-            using (TextLogic logic = new TextLogic())
-            {
-                clipContent = logic.FindClip(id, trackId);
-                if (clipContent == null)
-                {
-                    // Returning inside the using block still disposes the logic object.
-                    return null;
-                }
-            }
-            // There are four cases by source and destination. Both "Track1" is a move within it.
-            // From "Track1" to another track first computes the attach move, then also needs the
-            // main-track check. From another track to "Track1" moves onto it directly. Any other
-            // pair, or a failed check, returns null.
-            if (trackId == "Track1" && desTrackId == "Track1")
+            // TextMove picks the command from the two tracks, so both methods give the same result.
+            return TextMove(id, trackId, destTime, desTrackId, afterExecCmd);
+        }
+
+        private static IExecuteCommand CreateMainTrackMove(AddClipContent clipContent, string trackId,
+            int destTime, string desTrackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+        {
+            // At least one of the two tracks is the main track, which leaves three cases. Both
+            // main is a move within it. From the main track to another track first computes the
+            // attach move, then also needs the main-track check. From another track to the main
+            // track moves onto it directly. A failed check returns null.
+            if (trackId == MainTrackId && desTrackId == MainTrackId)
             {
                 return new MainTrackMoveMediaCommand(clipContent, destTime, Unitity.GetSliceRelational(), afterExecCmd);
             }
-            else if (trackId == "Track1" && desTrackId != "Track1")
+            else if (trackId == MainTrackId)
             {
                 // The same slice-relational value is passed to the move calculation, the
                 // main-track check and the command, so all three agree.
@@ -185,7 +195,7 @@
                     return new MainTrackMediaToAttachTrackCommand(clipContent, realDestTime, desTrackId, trimLeft, trimRight, sliceRelational, afterExecCmd);
                 }
             }
-            else if (trackId != "Track1" && desTrackId == "Track1")
+            else if (desTrackId == MainTrackId)
             {
                 return new MoveToMainTrackCommand(clipContent, destTime, desTrackId, Unitity.GetSliceRelational(), afterExecCmd);
             }
